Plants stamped out from a `DecorationParams` do not follow its settings. Whatever `Seed` says, the ages always come from the same fixed sequence, and changing `isGPU` or `JsonGuid` after construction leaves the produced plants with the old values. Make the ages depend on `Seed`, restarting when it changes and in clones, while seed 0 keeps today's ages. `isGPU` and `JsonGuid` should always agree with the plant returned by `GetPlant`, whichever side is changed, and both stay readable and assignable as now. Otherwise edited decorations silently produce plants that contradict their own settings.

`DecorationParams` holds settings of its own and a private template plant that `MakePlant` copies. The trouble is that some of those settings exist twice, or do not reach the template at all. `Seed`, `isGPU` and `JsonGuid` can all be assigned after construction, and in each case the plants stamped out afterwards take no notice.

`Seed` is the plainest case. Both constructors create the age generator with `new System.Random(0)`, and `Seed` is an auto-property that only stores a number. The comment on the `random` field even says so: the property does not feed it. So two decorations with different seeds get different noise settings but the same run of random draws for their ages, and for equal `MaxAge` values that means identical ages in identical order.

`isGPU` and `JsonGuid` fail differently. The main constructor writes each of them to two places, once on the params object and once in the template's initializer. From then on nothing ties the two copies together. An assignment to `isGPU` on the params changes only the outer copy, while `MakePlant` reads the template. The reverse also holds: a write through the plant that `GetPlant` hands out never shows on the params.

Take a decoration built with seed 7 and the default `MaxAge`. Today the generator is created with 0, so its first plant has the same age as the first plant of a decoration built with seed 0. Under the new code the generator is created with 7 and draws from that sequence. A decoration built with seed 0 still gets `new System.Random(0)`, so its ages stay exactly as they are, which matters because 0 is the default for the `seed` argument.

For the flag, take params built with `isGPU` false and then set to true. Today the params report true while the template still holds false, and that false is what the next plant carries. With the new property the assignment lands in the template itself, so the params, the template and every later plant all say true. Setting `JsonGuid` from "a" to "b" behaves the same way: today the template keeps "a", afterwards there is only "b".

I prefer a single stored value to copying on demand. The tempting small fix is to have `MakePlant` overwrite the two values from the params on each call. That would break anyone who sets them through `GetPlant`, because their write would be silently undone, and `GetPlant` itself would still return a stale template between calls. Setters that write to both copies would cover only one direction. Letting the properties read and write the template removes the second copy, so there is nothing left to drift apart.

This does turn `JsonGuid` from a public field into a property. Ordinary reads and assignments compile unchanged, but passing it by `ref` or looking it up as a field through reflection would not work any more. I consider both unlikely for a GUID string, though a quick search of the program is worth doing first. The name, type and accessibility stay the same.

For the seed I keep a backing field and put the creation of the generator in one private method that sets the seed and the generator together. Both constructors and the setter go through it, so no path can store a seed without starting the matching sequence. Creating the generator in three separate spots would work too, but it is precisely that sort of scattered initialisation that let the hard-coded 0 survive beside a stored seed.

The setter needs a decision about assigning the value already held. I leave the sequence alone in that case. An editing panel may well write every setting back whenever any one of them changes, and such a write should not rewind the ages halfway through a run of plants. A different value does restart, from the beginning of its own sequence, so going from 7 to 3 and back to 7 replays the ages of seed 7 from the start.

Construction order now matters. The template has to exist before either forwarding property is touched, so both constructors build it first. The assignments to `JsonGuid` and `isGPU` then become redundant: in the main constructor the initializer already sets both on the template, and in the copy constructor the cloned template brings them along. Dropping them also avoids a null template at the moment the setters would run.

A clone keeps its present character of starting over rather than continuing where the source stands. The only difference is the starting point, which becomes the source's `Seed` instead of a fixed 0. Biome code already returns clones, so a cloned decoration with seed 7 now begins at the first age of seed 7. Since the flag and GUID travel with the cloned template, a clone cannot end up with a mismatch either, and its own index list is still separate.

There is a visible consequence I accept on purpose. Decorations with a seed other than 0 get different ages, and so probably different plant scales, from those they got before. That is the point of the change, but terrain regenerated with such a seed will look a little different. One limit remains: `System.Random` works from the absolute value of its seed, so 7 and -7 share an age sequence. I leave that as it is, because mixing the seed first would disturb the seed 0 results or need a special case.

The surrounding comments have to move with the behaviour. The one on `random` states the fault as a fact, the one on the copy constructor promises a restart at seed 0, and the template comment lists what lives only there. `GetPlant` should also say that the two shared values show through on the params, because its callers hold the live template. The range of ages and the conditions under which `Next` throws do not change.

Tests should pin down both halves. For ages: seed 0 matches draws from `new System.Random(0)`, seed 7 matches draws from `new System.Random(7)`, a changed seed restarts, an equal assignment midway does not, and a clone starts at the beginning of its source's seed. For the shared values: setting `isGPU` or `JsonGuid` on the params shows in `GetPlant` and in the next stamped plant, and setting them on the template shows on the params. The existing tests set up seed 0 decorations and write `Guid` and `DecorationGameObject` through `GetPlant`, so they should not need changing.

@@ -69,21 +69,40 @@
     public class DecorationParams
     {
         /// <summary>
-        /// Seeded with 0 in both constructors, so every DecorationParams, clones included, yields
-        /// the same age sequence from MakePlant; the Seed property does not feed it.
+        /// Draws the ages for MakePlant. Only RestartAges creates it, together with the seed field,
+        /// so it always runs on the sequence that belongs to the current Seed.
         /// </summary>
         private System.Random random;
+        private int seed;
         public string DecorationName;
-        public string JsonGuid;
-        /// <summary>
-        /// Template that MakePlant copies; the scale, density and facing values from the
-        /// constructor live only here.
+        /// <summary>
+        /// Template that MakePlant copies; the scale, density, facing, JSON GUID and GPU values
+        /// live only here. The JsonGuid and isGPU properties read and write it directly, so it has
+        /// to be assigned before either of them is used.
         /// </summary>
         private Plant plant;
 
         public float Threshold { get; set; }
 
-        public int Seed { get; set; }
+        /// <summary>
+        /// Feeds the noise settings and selects the age sequence of MakePlant. A different value
+        /// starts its sequence from the beginning; assigning the value already held leaves the
+        /// running sequence where it is.
+        /// </summary>
+        public int Seed
+        {
+            get
+            {
+                return this.seed;
+            }
+            set
+            {
+                if (value != this.seed)
+                {
+                    this.RestartAges(value);
+                }
+            }
+        }
 
         public int Octaves { get; set; }
 
@@ -91,7 +110,36 @@
 
         public float Lacunarity { get; set; }
 
-        public bool isGPU { get; set; }
+        /// <summary>
+        /// Stored in the template, so a change reaches every plant made afterwards. Plants that
+        /// already exist keep the value they were made with.
+        /// </summary>
+        public bool isGPU
+        {
+            get
+            {
+                return this.plant.isGPU;
+            }
+            set
+            {
+                this.plant.isGPU = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored in the template as jsonGuid, with the same effect on later plants as isGPU.
+        /// </summary>
+        public string JsonGuid
+        {
+            get
+            {
+                return this.plant.jsonGuid;
+            }
+            set
+            {
+                this.plant.jsonGuid = value;
+            }
+        }
 
         /// <summary>
         /// Defaults: scale 0 to 1, not aligned to the hit normal, density 0, no facing binding,
@@ -111,39 +159,44 @@
         /// </summary>
         public DecorationParams(string decorationName, string jsonGuid, float minScale, float maxScale, bool parallelToHitNormal, float density, BindToward decorationBindToward, float threshold, int seed = 0, int octaves = 6, bool isGPU = false)
         {
-            this.random = new System.Random(0);
+            this.plant = new Plant
+            {
+                isGPU = isGPU,
+                jsonGuid = jsonGuid,
+                MinScale = minScale,
+                MaxScale = maxScale,
+                ParallelToHitNormal = parallelToHitNormal,
+                QuaterDensity = density,
+                DecorationBindToward = decorationBindToward
+            };
+            this.RestartAges(seed);
             this.Threshold = threshold;
             this.DecorationName = decorationName;
-            this.JsonGuid = jsonGuid;
-            this.Seed = seed;
-            this.isGPU = isGPU;
             this.Octaves = octaves;
             this.Persistence = 0.5f;
             this.Lacunarity = 2f;
-            this.plant = new Plant { isGPU = isGPU, MinScale = minScale, jsonGuid = jsonGuid, MaxScale = maxScale, ParallelToHitNormal = parallelToHitNormal, QuaterDensity = density, DecorationBindToward = decorationBindToward };
-        }
-
-        /// <summary>
-        /// The random generator restarts at seed 0 instead of continuing the source's sequence, and
-        /// the template is cloned with its own index list.
+        }
+
+        /// <summary>
+        /// The ages start at the beginning of the sequence for the source's Seed instead of
+        /// continuing where the source stands. The template is cloned with its own index list and
+        /// brings the JSON GUID and the GPU flag along.
         /// </summary>
         public DecorationParams(DecorationParams decorationParams)
         {
-            this.random = new System.Random(0);
+            this.plant = decorationParams.plant.Clone();
+            this.RestartAges(decorationParams.Seed);
             this.Threshold = decorationParams.Threshold;
             this.DecorationName = decorationParams.DecorationName;
-            this.JsonGuid = decorationParams.JsonGuid;
-            this.isGPU = decorationParams.isGPU;
-            this.Seed = decorationParams.Seed;
             this.Octaves = decorationParams.Octaves;
             this.Persistence = decorationParams.Persistence;
             this.Lacunarity = decorationParams.Lacunarity;
-            this.plant = decorationParams.plant.Clone();
         }
 
         /// <summary>
         /// Returns the template itself, not a copy, so changes made through it alter every later
-        /// MakePlant result.
+        /// MakePlant result. Its jsonGuid and isGPU are the very values that the JsonGuid and isGPU
+        /// properties report, so changing them here changes those properties too.
         /// </summary>
         public Plant GetPlant()
         {
@@ -152,7 +205,8 @@
 
         /// <summary>
         /// Random.Next(MaxAge + 1) gives an age from 0 to MaxAge inclusive, e.g. 0..10000 for the
-        /// default. The new plant shares the template's TerrainFeaturesIndexList. A MaxAge below
+        /// default. Equal Seed and MaxAge values give equal ages in the same order, counted from
+        /// the last restart. The new plant shares the template's TerrainFeaturesIndexList. A MaxAge below
         /// -1, or int.MaxValue where the +1 wraps negative, makes Next throw
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -173,6 +227,17 @@
         public DecorationParams Clone()
         {
             return new DecorationParams(this);
+        }
+
+        /// <summary>
+        /// Stores the seed and starts its age sequence from the beginning. Both happen here so that
+        /// the stored seed and the running generator cannot disagree. Seed 0 gives the sequence of
+        /// new System.Random(0).
+        /// </summary>
+        private void RestartAges(int newSeed)
+        {
+            this.seed = newSeed;
+            this.random = new System.Random(newSeed);
         }
 
         /// <summary>
